The mode tests cover only the common path of each rule. Team blocking is checked only with paddle 1 moving up into paddle 3. Battle scoring is checked only for a ball that player 1 still owns. Beat juggling is checked only after all four hits, so speeding up too early would go unnoticed. The team game waits only for Team 2's screen, so a Team 1 win wastes the whole frame budget, and it never checks that just one team's screen shows. These boundaries should be pinned down, with the mirror and "not yet" cases, so that regressions in them fail.

The file checks the modes other than Singles from the outside: it starts a mode by its menu choice, moves things with Set, advances frames with Do, and inspects sprites and fields. Each rule it covers is exercised in one direction or at one point only, and the boundaries around those points are untested.

Take the team game first. It runs play.Until("Team2Wins_transparent", 30000) and then asserts that either Team 2's or Team 1's screen is shown. The comment above it admits the mismatch: the loop stops on Team 2's screen but the check accepts either. When Team 1 wins, Until has nothing to stop on and probably spends the full 30000 frames after the game is already decided. The assertion is also an or, so a broken state that shows both team screens at once would pass. I replace Until with the same kind of loop the battle test uses, in blocks of 100 frames up to 30000, and stop it as soon as either Team1Wins_transparent or Team2Wins_transparent shows. I test the screens rather than game_is_over because I have only seen the battle test read that field, and team mode probably sets it too, but the sprites are what this test already relies on. The existing or check stays, and below it comes a check that exactly one of the two screens shows, written with the same Count(Play.Shown) == 1 idiom as the battle test. The later menu steps are unchanged. The loop may now overshoot the win by up to 99 frames, as the battle test already does, and the win screen probably stays up until Space is pressed.

TeammatesCannotPassThroughEachOther puts paddle 3 at Y 200 and raises paddle 1 with Keyboard Vertical=-1 for 60 frames, expecting paddle 3 minus paddle 1 to be between 36 and 44. That covers only the approach from below. Blocking code often checks one side only, so the mirror case deserves its own test. I place paddle 3 at 200 and paddle 1 at 300, drive paddle 1 down with Keyboard Vertical=1 for 60 frames, and expect paddle 1 minus paddle 3 to be between 36 and 44. The starting gap of 100 is outside that range, so a paddle that never moves fails as surely as one that passes through, which would give a negative difference. The existing test reaches its resting place within 60 frames from wherever paddle 1 starts, so I expect 60 frames to be enough here too.

In battle, InBattleABallPastAPaddleScoresForWhoHitItLast sets ball 1 to Y -40 and expects scores 1, 0, 0, 0, but at that moment player 1 has not lost ownership of the ball. That test cannot tell "scores for whoever hit it last" apart from "ball 1 always scores for player 1". The colour test already shows how to give ball 1 to player 3: put the ball at X 320 and Y 70, move paddle 3 over it, set up to true and run four frames, after which the ball wears yellow. I repeat that setup in a new test, assert the yellow sprite as a precondition so the test fails clearly if the hit did not happen, and then send the ball to Y -40 for one frame. The scores should now read 0, 0, 1, 0, Score_Of_1_transparent (3) should show, and Score_Of_1_transparent (1) should not.

For this input the two behaviours differ plainly. An implementation that credits the ball's original owner gives 1, 0, 0, 0 and fails the new test. The correct one gives 0, 0, 1, 0 and passes both the new test and the old one, which still sees 1, 0, 0, 0 because player 1 is still the last hitter there.

The Classic Pong test plays to CPU_Wins_transparent and requires score2 to be in 7 to 10. It never looks at the loser. A game that ended with the player ahead but the CPU screen shown would pass. I add a check that score1 is strictly below score2. This follows from the win screen belonging to player 2 and loosens nothing.

Beat juggling is checked only after four hits. With juggling on, ball_1_spedup is true and "sound Ah Yeah 2" appears. The test name says the speed-up comes every fourth hit, but nothing checks it does not come sooner. An implementation that speeds up on the first hit would pass. I add a test that turns juggling on through the menu with the same key sequence as the existing test, starts choice 2, and runs the same four passes: ball 2 parked at X 320, ball 1 at X 570 at the CPU paddle's height, left set to false, then 12 frames. Before each pass it asserts ball_1_spedup is still false, with the hit number in the message, and after the fourth pass it asserts true. So the flag must be false after hits one, two and three and true after hit four, the boundary the name promises.

I keep the menu navigation inline instead of pulling it into a shared helper. The existing juggling test loops over both settings and navigates only when juggling is true. Reshaping it would change a passing test for no gain, and the ten Do keys are short enough to repeat with a comment pointing back.

I considered adding a check that balls placed apart stop showing the combined blue-and-yellow sprite, but nothing in the file says what they show afterwards, so I would be guessing at behaviour. The same goes for asserting the juggling sound before the fourth hit. The existing comment does not make clear whether each hit plays it or only the fourth, so the new test asserts only the speed flag, which the test name does tie to every fourth hit.

The header comment says some tests play whole games and others force one collision or score with Set. The new tests are of the second kind but are explicitly about mirrored directions and counts before a threshold. I add a sentence saying that edge cases are covered that way, so a reader knows why near-duplicate tests exist. The team test's comment about stopping only on Team 2's screen becomes false, so I rewrite it to describe stopping on either screen and requiring exactly one.

Nothing outside the test class changes. Play, Start, Set, Do, Field and Shown are used only in ways the file already uses them, and Assert.False with a message string is standard xUnit. No existing assertion is removed or widened. The only behavioural difference to an existing test is how the team loop decides to stop, and it still accepts the same outcomes plus requires a single winner.

@@ -2,7 +2,9 @@
  * Checks the modes other than Singles by starting each with its GAME MODE choice and inspecting
  * the sprites it shows. Team is choice 4, battle 13 and Classic Pong 17. Some tests let the CPUs
  * play a whole game to its win screen. Others place balls and paddles with Set to force one
- * collision or score, then check sprites and scores. The beat juggling test runs twice, once with
+ * collision or score, then check sprites and scores. Edge cases are covered the same way: the
+ * mirror direction of a block, a score after a ball changes hands, and the hits before a speed-up.
+ * The beat juggling test runs twice, once with
  * the option switched on from the menu and once without, and compares the printed sounds.
  */
 using Xunit;
@@ -17,9 +19,11 @@
         foreach (string paddle in new[] { "Small_Paddle_G_transparent (1)", "Small_Paddle_B_transparent (2)", "Small_Paddle_G_transparent (3)", "Small_Paddle_B_transparent (4)" })
             Assert.True(Play.Shown(paddle), paddle);
         Assert.False(Play.Shown("Paddle_G_transparent (1)"));
-        // The loop stops on Team 2's screen, but the check accepts either team's win.
-        play.Until("Team2Wins_transparent", 30000);
+        // Frames run in blocks of 100, up to 30000, until either team's win screen shows. Exactly
+        // one of the two screens must show.
+        for (int frame = 0; frame < 30000 && !Play.Shown("Team1Wins_transparent") && !Play.Shown("Team2Wins_transparent"); frame += 100) play.Do("100");
         Assert.True(Play.Shown("Team2Wins_transparent") || Play.Shown("Team1Wins_transparent"));
+        Assert.True(new[] { "Team1Wins_transparent", "Team2Wins_transparent" }.Count(Play.Shown) == 1);
         play.Do("1", "Keyboard Space Bar Key", "1");
         Assert.True(Play.Shown("Game_Menu_Screen"));
         Assert.False(Play.Shown("Small_Paddle_G_transparent (3)"));
@@ -51,6 +55,8 @@
         Assert.True(Play.Shown("CPU_Wins_transparent"));
         // The winner's score lies between 7 and 10.
         Assert.InRange(play.Field<int>("score2"), 7, 10);
+        // The loser's score stays below the winner's.
+        Assert.True(play.Field<int>("score1") < play.Field<int>("score2"));
     }
 
     [Fact]
@@ -66,6 +72,19 @@
     }
 
     [Fact]
+    public void TeammatesCannotPassThroughEachOtherFromAbove()
+    {
+        var play = new Play();
+        play.Start(4);
+        // Paddle 1 is put 100 above paddle 3 this time. Keyboard Vertical 1 lowers paddle 1 toward
+        // it, and after 60 frames paddle 1 rests 36 to 44 above it instead of passing through.
+        play.Set("Paddle3YPosition", 200f);
+        play.Set("Paddle1YPosition", 300f);
+        play.Do("Keyboard Vertical=1", "60");
+        Assert.InRange(play.Field<float>("Paddle1YPosition") - play.Field<float>("Paddle3YPosition"), 36f, 44f);
+    }
+
+    [Fact]
     public void InBattleABallPastAPaddleScoresForWhoHitItLast()
     {
         var play = new Play();
@@ -76,6 +95,26 @@
         play.Do("1");
         Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { play.Field<int>("score1"), play.Field<int>("score2"), play.Field<int>("score3"), play.Field<int>("score4") });
         Assert.True(Play.Shown("Score_Of_1_transparent (1)"));
+    }
+
+    [Fact]
+    public void InBattleABallHitByAnotherPaddleScoresForThatPaddle()
+    {
+        var play = new Play();
+        play.Start(13);
+        // Paddle 3 hits ball 1 as in the colour test below, so player 1 no longer hit it last.
+        play.Set("Ball1XPosition", 320f);
+        play.Set("Ball1YPosition", 70f);
+        play.Set("Paddle3XPosition", 320f);
+        play.Set("up", true);
+        play.Do("4");
+        Assert.True(Play.Shown("Ball_Yellow_transparent (1)"));
+        // The same miss at Y -40 now scores for player 3 alone.
+        play.Set("Ball1YPosition", -40f);
+        play.Do("1");
+        Assert.Equal(new[] { 0, 0, 1, 0 }, new[] { play.Field<int>("score1"), play.Field<int>("score2"), play.Field<int>("score3"), play.Field<int>("score4") });
+        Assert.True(Play.Shown("Score_Of_1_transparent (3)"));
+        Assert.False(Play.Shown("Score_Of_1_transparent (1)"));
     }
 
     [Fact]
@@ -138,4 +177,26 @@
             Assert.Equal(juggling, play.Do("1").Contains("sound Record Scratch"));
         }
     }
+
+    [Fact]
+    public void BeatJugglingDoesNotSpeedUpBeforeTheFourthHit()
+    {
+        var play = new Play();
+        // Beat juggling is switched on from the menu as in the test above.
+        play.Do("Keyboard Vertical=-1", "Keyboard Vertical=0", "Keyboard Vertical=-1", "Keyboard Vertical=0", "Keyboard Horizontal=1", "Keyboard Horizontal=0");
+        play.Do("Keyboard Vertical=1", "Keyboard Vertical=0", "Keyboard Vertical=1", "Keyboard Vertical=0");
+        play.Start(2);
+        for (int hit = 0; hit < 4; hit++)
+        {
+            // Before each of the four hits ball 1 still moves at its normal speed.
+            Assert.False(play.Field<bool>("ball_1_spedup"), $"sped up before hit {hit + 1}");
+            play.Set("Ball2XPosition", 320f);
+            play.Set("Ball1XPosition", 570f);
+            play.Set("Ball1YPosition", play.Field<float>("Paddle2YPosition"));
+            play.Set("left", false);
+            play.Do("12");
+        }
+        // Only the fourth hit speeds it up.
+        Assert.True(play.Field<bool>("ball_1_spedup"));
+    }
 }
